Fractured shards get a straight push away from the hit but never any turn of their own, so debris slides off stiffly unless it bumps into something. We want an optional tumble when the fracture force is applied, fading with distance as the push does and scaling with the strength of the hit. It must be off unless asked for, with existing construction calls and the push unchanged. Putting a shard back should also restore its original rotation and stop any turning, whether or not tumble is used; today only its position returns, so a turned shard comes back crooked.

Force takes a point and a force vector, works out a strength from the distance between the shard and the point, and hands the product to AddForce in impulse mode. AddForce acts through the centre of mass, so this call alone gives a shard no angular motion. Any turning comes from contacts with other colliders. A shard that leaves cleanly keeps exactly the orientation it had in the intact object, which looks stiff for debris.

The second half of the need sits in Reset. It writes localPosition back from origin and nothing else, and the constructor records only localPosition. That is already incomplete, because a collision can turn a shard, but with a deliberate tumble it would be wrong nearly every time: the pieces would return to their places at odd angles. So the tumble and the restored rotation belong together. I record localRotation next to localPosition, in the same local space, so a parent that has moved or turned in the meantime does not matter.

For the turn itself I considered AddForceAtPosition, which would give spin from an off-centre push. It ties the amount of spin to the shard's shape and to the angle between the force and the offset, and if the caller passes a force pointing straight from the hit to the shard there is little or no turn at all. It also leaves no separate amount to tune. An explicit AddTorque with its own maximum leaves the push alone. I pick a random axis per shard, since a shared axis would make all the debris rotate in unison.

The fade should match the push, so I move the existing distance mapping into a small private method that takes the maximum as an argument. Force calls it once with forceMax and, when tumble is on, once with spinMax. Both share forceDistance, so there is no radius at which a shard spins without also being within reach of the push. I multiply the torque by force.magnitude as well, because the push already scales with the force vector and a weak hit should not produce a violent spin.

Take forceDistance 4, forceMax 10, a shard 1 unit from the point and a force of (0, 0, 2). Today the strength is 7.5 and the impulse is (0, 0, 15), with no torque. Afterwards the impulse is still (0, 0, 15). With spinMax 2 the spin strength is 1.5, so the torque impulse has length 3 along a random axis. At 4 units or beyond both strengths are 0. For Reset, a shard built at identity rotation and later lying 90 degrees about Y stays at 90 degrees today; afterwards it is back at identity.

The new constructor argument comes last and defaults to 0. FracturedObject builds its shards with four arguments, so that call still compiles and gets no tumble until someone passes a fifth value. I skip the whole torque branch unless spinMax is above 0, which also covers negative values. The branch matters for another reason: Random is global state in Unity, and drawing from it when nobody asked for spin would shift the sequence for any other code that uses it.

Restoring the rotation is not enough if the body is still turning, so Reset also zeroes angularVelocity. The owner probably makes bodies kinematic at some stage, and some Unity versions complain about setting velocities on a kinematic body, so I do that only when isKinematic is false. Linear velocity stays untouched by Reset, as it is now; whether the owner deals with that still has to be checked, and it is a separate question from turning.

Tests should pin the push for a four-argument shard at distances inside, at and past forceDistance, and that Random.state is unchanged after such a call. With spin on, the axis is random, so a test should check the resulting turn is non-zero inside the range and zero at its edge, not a direction. For Reset, a test should turn and spin a non-kinematic shard, then expect the recorded position and rotation and zero angular velocity. The torque is an impulse, so the visible turn rate depends on each body's inertia and on Unity's cap on angular velocity; good values need tuning in a scene.

@@ -13,6 +13,11 @@
         private Rigidbody body;
         //The original position of the shard
         private Vector3 origin;
+        //The original rotation of the shard
+        private Quaternion originRotation;
+
+        //The maximum amount of spin applied, 0 for none
+        private float spinMax;
 
         //The maximum amount of forced applied
         private float forceMax;
@@ -25,31 +30,57 @@
         private float hideOrigin;
 
         //New shard container with pre-defined fracture characteristics
-        public FractureShard(Rigidbody body, float forceMax, float forceDistance, float hideDistance)
+        //Shards only tumble when a spin maximum above 0 is given
+        public FractureShard(Rigidbody body, float forceMax, float forceDistance, float hideDistance, float spinMax = 0)
         {
             this.body = body;
             this.forceMax = forceMax;
             this.forceDistance = forceDistance;
             this.hideDistance = hideDistance;
+            this.spinMax = spinMax;
             transform = body.transform;
             origin = transform.localPosition;
+            originRotation = transform.localRotation;
         }
 
-        //Put this shard back in its original position
+        //Put this shard back in its original position and rotation, and stop it from turning
         public void Reset()
         {
             transform.localPosition = origin;
+            transform.localRotation = originRotation;
+
+            // A kinematic body does not turn by itself, and some Unity versions complain when its
+            // velocity is set.
+            if (!body.isKinematic)
+            {
+                body.angularVelocity = Vector3.zero;
+            }
         }
 
         //Apply a fracture force to the shard at a specific point
         public void Force(Vector3 point, Vector3 force)
         {
-            // Force falls off linearly with distance: with forceDistance 4 and forceMax 10, a
-            // shard 1 unit from the point gets 7.5, and one at 4 or beyond gets 0.
-            float percentage = Mathf.Max(0, GameMath.Map(Vector3.Distance(transform.position, point), 0, forceDistance, forceMax, 0));
             // Impulse mode applies the whole push in one step, so mass matters but the frame time
             // does not.
-            body.AddForce(force * percentage, ForceMode.Impulse);
+            body.AddForce(force * Falloff(point, forceMax), ForceMode.Impulse);
+
+            // Random is shared by the whole game, so nothing is drawn from it unless spin is wanted.
+            if (spinMax > 0)
+            {
+                // Each shard gets its own axis, so the debris does not turn in unison. The length
+                // of the force counts too, so a weaker hit also spins less.
+                Vector3 spin = Random.onUnitSphere * force.magnitude;
+                body.AddTorque(spin * Falloff(point, spinMax), ForceMode.Impulse);
+            }
+        }
+
+        //Get how much of a maximum strength reaches the shard from a specific point
+        private float Falloff(Vector3 point, float max)
+        {
+            // Strength falls off linearly with distance: with forceDistance 4 and max 10, a
+            // shard 1 unit from the point gets 7.5, and one at 4 or beyond gets 0.
+            float distance = Vector3.Distance(transform.position, point);
+            return Mathf.Max(0, GameMath.Map(distance, 0, forceDistance, max, 0));
         }
 
         //Start a hide operation
